When a download to an InductionHobControl board fails to connect, erase or verify, nothing shows which defaults the platform settings applied. The values are assigned silently, so whoever is diagnosing has to open the source to learn the baud rate, id locations, timing, memory areas or which placeholder sits in each plugin slot. We want InductionHobControlSettings to report these through standard .NET tracing, under its own class name. The report should also say whether the area excluded from verification touches the programmed area at all. It must be silent unless someone turns it on, and every setting must keep its present value.

The constructor of InductionHobControlSettings fills in the platform defaults, ends by calling SetupDefaultPlugin, and returns. None of that leaves a trace. The class comment says programming runs inside the functional firmware and that every plugin slot gets a placeholder, so a failed session on this platform cannot be explained by a missing plugin upload. What is left to check is the defaults themselves, and today the only way to see them is to read the code.

The memory settings show why this matters. The programmed area is 0x8000 to 0xFFFF and the area excluded from verification is 0x2400 to 0x2BFF. The comment above the exclusion already says it lies wholly outside the programmed map, but that fact stays in the source. Somebody chasing a verification failure in the field could easily assume the exclusion covers part of what was written, so the report should answer that question directly.

I need a channel that cannot disturb existing users. The settings parser creates this object with a plain parameterless constructor call, and that has to keep working and yield the same settings. A TraceSource from System.Diagnostics fits: built from just a name, its level is Off, so nothing is emitted until someone configures it. Writing through the static Trace class would be shorter, but it would send text to every listener already attached in the host program each time the object is created. The program probably has a logging facility of its own, but I would have to check its interface first, and the framework class needs only one using directive.

The source is named InductionHobControlSettings, like the class, so whoever configures it can guess the name. The report runs as the last step of the constructor, after SetupDefaultPlugin, because the plugin slots are only filled at that point. All the new members are private, so the public surface of the class does not grow.

For the memory line I want the addresses that were really passed to MemoryArea. Reading them back would depend on members of that type that I would have to confirm, and typing the numbers a second time into a message invites drift. I therefore give the four bounds names as constants and use them both in the MemoryArea calls and in the report. They are int constants with the same values as the present int literals, so the calls bind to the same constructor with the same arguments. The overlap is then an ordinary range comparison on those constants.

I split the output by level. Three Information messages cover the link and id locations, the timing values, and the memory areas. The ten plugin slots go out at Verbose, one message each, because they are only interesting when somebody suspects the wrong placeholder. Each names the slot and the runtime type of its descriptor, which avoids relying on whatever text a descriptor might produce for itself. A check at the top returns early when Information is not enabled, so in the default state no message is prepared.

Take one construction with the level at Information. Under the present lines there is no output at any configuration. Under the new ones the first message starts with "Link: 9600 baud, high byte first False", and the memory message reads "Memory: programmed 0x8000-0xFFFF, not verified 0x2400-0x2BFF, overlap False". The overlap is False because 0x2400 is not above 0xFFFF but 0x2BFF is below 0x8000, so the second half of the test fails. At Verbose the same construction also gives "Plugin_FlashExternalRead: NullPluginDescriptor" along with the other nine slots. At Off it gives nothing.

There are a few edges to accept. At Warning or Error level the report stays silent, which is right because none of it describes a fault. The trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. If a configured listener throws, the exception would leave the constructor; I do not swallow it, since only someone who has switched tracing on can meet it, and hiding it would make the setup harder to debug. The class comment also needs a sentence about the report, so a reader knows it exists and is off by default.

A test should attach a recording listener to the source and construct the settings at each level. It should pin no messages at Off, three at Information and thirteen at Verbose, plus the exact memory line with its overlap value. A second check should compare the settings produced with tracing off and with tracing on and find them equal, because the report only reads values and must never change one.

@@ -3,8 +3,11 @@
  * board id, 9600 baud and low-byte-first ordering. It also sets the id locations, erase timing,
  * boot activation values, one flash area to program and one area excluded from verification. Per
  * the info comments, programming runs inside the functional firmware, so every plugin slot gets a
- * placeholder descriptor instead of an uploaded plugin.
+ * placeholder descriptor instead of an uploaded plugin. The constructor finally reports the
+ * applied defaults to the trace source "InductionHobControlSettings", which is off until it is
+ * configured.
  */
+using System.Diagnostics;
 using Sytavio.MIT.Algorithms.FoodPreparation.InductionHobControl;
 using Sytavio.MIT.Components;
 using Sytavio.MIT.Components.Plugins;
@@ -17,6 +20,15 @@
     [DefaultSettings()]
     public class InductionHobControlSettings : Settings
     {
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource DefaultsTrace = new TraceSource("InductionHobControlSettings");
+
+        // Shared by the memory settings and the trace output, so that the two always agree.
+        private const int ProgrammedStart = 0x8000;
+        private const int ProgrammedEnd = 0xFFFF;
+        private const int NoVerificationStart = 0x2400;
+        private const int NoVerificationEnd = 0x2BFF;
+
         public InductionHobControlSettings()
         {
             //+ Here add all new settings and configure plugins if any.
@@ -52,16 +64,17 @@
             //because it is empty after a mass erase.
             Firmware_MemoryMaps = new[]
                {
-                    new MemoryArea( 0x8000, 0xFFFF ) 
+                    new MemoryArea( ProgrammedStart, ProgrammedEnd )
                };
 
             // 0x2400–0x2BFF lies wholly outside the 0x8000–0xFFFF programmed map.
             Firmware_NoVerificationAreas = new[]
             {
-                new MemoryArea( 0x2400, 0x2BFF )
+                new MemoryArea( NoVerificationStart, NoVerificationEnd )
             };
 
             SetupDefaultPlugin();
+            TraceDefaults();
         }
 
         private void SetupDefaultPlugin()
@@ -81,5 +94,42 @@
             Plugin_FlashExternalRead = new NullPluginDescriptor();
             Plugin_FlashExternalErase = new NullPluginDescriptor();
         }
+
+        // Reports the applied defaults to the trace source. It only reads settings.
+        private void TraceDefaults()
+        {
+            if (!DefaultsTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            DefaultsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Link: {0} baud, high byte first {1}, board id {2} byte(s) at 0x{3:X4}, hardware id {4} byte(s) at 0x{5:X4}",
+                General_OperatingBaudRate, Mcu_HighByteFirst,
+                Mcu_BoardIdSize, Mcu_BoardIdAddress, Mcu_HardwareIdSize, Mcu_HardwareIdAddress);
+            DefaultsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Timing: range erase timeout {0}, force boot attempts {1}, sleep before reconnecting {2}",
+                Erasing_RangeEraseTimeout, BootActivation_ForceBootAttempts, General_SleepTimeBeforeReconnecting);
+            DefaultsTrace.TraceEvent(TraceEventType.Information, 0,
+                "Memory: programmed 0x{0:X4}-0x{1:X4}, not verified 0x{2:X4}-0x{3:X4}, overlap {4}",
+                ProgrammedStart, ProgrammedEnd, NoVerificationStart, NoVerificationEnd,
+                NoVerificationStart <= ProgrammedEnd && NoVerificationEnd >= ProgrammedStart);
+
+            TracePlugin("Plugin_NormalProgramming", Plugin_NormalProgramming);
+            TracePlugin("Plugin_Erase", Plugin_Erase);
+            TracePlugin("Plugin_Seal", Plugin_Seal);
+            TracePlugin("Plugin_Read", Plugin_Read);
+            TracePlugin("Plugin_ChangeBaudRate", Plugin_ChangeBaudRate);
+            TracePlugin("Plugin_BurstProgramming", Plugin_BurstProgramming);
+            TracePlugin("Plugin_MoveStack", Plugin_MoveStack);
+            TracePlugin("Plugin_FlashExternalProgramming", Plugin_FlashExternalProgramming);
+            TracePlugin("Plugin_FlashExternalRead", Plugin_FlashExternalRead);
+            TracePlugin("Plugin_FlashExternalErase", Plugin_FlashExternalErase);
+        }
+
+        private static void TracePlugin(string slot, object descriptor)
+        {
+            DefaultsTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1}", slot, descriptor.GetType().Name);
+        }
     }
 }
